Cursor coordinates and font sizes accept small expressions, but only sums and differences work. '{width}/4' counts as 0, and so does the middle-of-page placeholder once anything is joined to it: '{centerY}-100' yields -100 and can push the cursor onto another page. A leading placeholder with a negative value is also misread as a relative move.

Please support multiplication and division with normal precedence, and the centre placeholders, in any letter case, inside longer expressions. A leading '*' or '/' should scale the current value, and dividing by zero should count as 0. Existing plain sums and differences must keep their results.

The expressions go through EvaluateExpression, which expands placeholders, tidies doubled signs, splits the text on plus, then splits each piece on minus and hands every fragment to PdfUtil.ParseDoubleOrDefault with a default of 0. Anything that is not a bare number therefore turns silently into 0. That is a reasonable way to treat a typo, but it also swallows input that looks perfectly sensible to whoever writes it, and nothing tells them.

Take '{width}/4' on a page 612 wide. ExpandVariables produces '612/4', neither split touches it, and the number parser receives the whole fragment. It is not a number, so x becomes 0 rather than 153. The caller asks for a quarter of the way across and gets the left edge.

The centre placeholders fail for a different reason. The summary of PositionCursorAsync describes the page middle as an exact keyword, and ExpandVariables knows only x, y, width and height. On a page 792 high, '{centerY}-100' is lowercased to '{centery}-100', nothing replaces the name, the first fragment counts as 0 and the result is -100. The class comment says that a y below zero moves the cursor to the neighbouring page when AutoTurnPages is set, and that the page is created when none exists. So a request for a point just under the middle can end up adding a blank page to the document, where 296 is what it means.

There is a third fault that matters more once products exist. Whether an expression is relative is decided after expansion, by checking whether the first piece has text before its first minus. If x is -20, '{x}+50' expands to '-20+50', the leading minus looks like a relative move, and the result is -20 - 20 + 50 = 10 instead of 30. Even a plain '{x}' gives -40 instead of staying put. With multiplication on top, '{x}*2' would give -60 where -40 is right, so I want this settled in the same piece of work rather than build on it.

The smallest approach would keep both splits and teach each fragment to split again on '*' and '/'. I decide against it because of signs. '50*-2' would be cut at the minus into '50*' and '2' before the product is ever considered, and the same thing happens to '2*{x}' as soon as x is negative. Placeholders make negative factors ordinary input, so the minus has to be understood in its place, and that calls for reading the text from left to right.

The left-to-right reader stays small. RetVal holds the finished terms and Term the product in progress. A '*' or '/' works on Term, while a '+' or '-' moves Term into RetVal and begins the next one. That gives the usual precedence with a single loop and no recursion. I leave parentheses out: '({width}-100)/2' can be written as '{width}/2-50', and supporting brackets means deciding what unbalanced ones do. A bracket still goes to the number parser along with the text around it, as it does now.

Relativity is now read from the first character of the input before ExpandVariables runs. An operator there means Current is the first number, anything else means it is not. For '{x}+50' with x at -20 the reader finds nothing before the minus, counts that as 0, subtracts 20 and adds 50, which gives 30. Because all four operators count, '*2' doubles the current value and '/2' halves it, in keeping with what '+10' and '-10' already mean. That is useful for font sizes, where '*1.5' takes 12 to 18.

Existing sums need care, since the class calls this evaluator for both coordinates and sizes, and DocumentProcessor passes a name and a value on to PositionCursorAsync. I keep the replacement of '+-', '-+' and '--' exactly as it is, and after a plus or minus I read a number with no sign handling of its own. An empty stretch counts as 0 just as an empty fragment does. '50-10' is still 40, '5--3' is still 8, and even '5 - -3', where the space defeats the replacement, still comes to 2. Making that last one 8 would be tidier arithmetic, but it is not what is being asked for.

A sign is accepted only directly after '*' or '/', with spaces allowed before it. ReadFactor does that, and ReadNumber does the rest by scanning up to the next operator. Both stop only at an operator or at the end of the text, so the loop can always treat the next character as an operator. Every pass consumes at least that one character, so malformed input such as '5**2' cannot make it spin: the empty factor is 0 and so is the term.

Division by zero needs an explicit answer. C# doubles would return infinity, or NaN for zero over zero, and an infinite y would be stored as a cursor position and compared with page heights. Throwing is possible, but this evaluator never throws for bad input, and '5/0' gives 0 today simply because it fails to parse. Letting the whole term count as 0 keeps that, and it also covers a divisor that is not a number, since that reads as 0 as well.

In ExpandVariables I add the centre names in both the brace and the percent spelling. The method lowercases its input first, so they match in any letter case like the others. Adding them to both existing branches would mean four more replacements in each, so I take the page width and height once, leave them at 0 when the cursor index is not a valid page, and run one set of replacements. The fallback goes from IntToText(0) to DoubleToText of 0, which should read back as zero either way.

One limit remains. A placeholder inside an expression travels as text, so half a page size is only as exact as what PdfUtil.DoubleToText writes. I expect that to be ample for page coordinates, though I have to check how many decimals it keeps. An exact '{centerX}' is described as a keyword of its own, so I leave that path alone rather than send it through text as well.

The comments have to follow the behaviour. The class comment speaks of small +/- expressions, and the summary of EvaluateExpression describes a sum that turns relative through its first minus. Neither holds afterwards. The summaries of PositionCursorAsync and ApplyPageOptionsAsync gain examples, because that is where someone writing such a value will look.

Tests should pin the new results and the old ones side by side. On a 612 x 792 page, '{width}/4' gives 153, '{centerX}-50' gives 256 and '{CENTERY}-100' gives 296. With x at -20, '{x}' stays at -20, '{x}*2' gives -40 and '2*{x}' gives -40. From 100, '*2+10' gives 210 and '-10*2' gives 80, which fixes both precedence and the relative start. '5/0' and '5/abc' give 0, and '50-10', '+10', '-10', '5--3' and an empty value keep the results they have now.

@@ -2,8 +2,9 @@
  * Edits the pages of a loaded PDF: it keeps a cursor (a page index, plus x and y held as the
  * cursor's width and height) and text settings, reads and writes named settings, reports page
  * content and box coordinates, and inserts blank pages. PositionCursorAsync and
- * ApplyPageOptionsAsync evaluate small +/- expressions through EvaluateExpression, which first
- * replaces placeholders with the cursor position and the current page size. When AutoTurnPages is
+ * ApplyPageOptionsAsync evaluate small arithmetic expressions (sums, differences, products and
+ * quotients) through EvaluateExpression, which replaces placeholders with the cursor position and
+ * with the size and centre of the current page. When AutoTurnPages is
  * set, moving y below zero or above the page height moves the cursor to the neighbouring page, and
  * AdjustPageAsync creates that page when none exists. AdjustPageAsync builds the dictionary with
  * CreatePageAsync, links it into the parent's Kids, raises each Pages ancestor's Count through
@@ -288,7 +289,8 @@
 		/// Applies text settings to Content in this order: the style first, because a parsed style
 		/// can change the font name through ResolveStandardFontName and sets the spacing; then a
 		/// non-blank font name and a non-blank colour; the size last. FontSize is evaluated against
-		/// the current size, so an empty value keeps it, '12' sets 12 and '16-2' sets 14. FontName,
+		/// the current size, so an empty value keeps it, '12' sets 12, '16-2' sets 14 and '*1.5'
+		/// takes a current size of 12 to 18. FontName,
 		/// Color and FontSize must be non-null, since Trim is called on each.
 		/// </summary>
 		public async Task ApplyPageOptionsAsync(string FontName, string FontSize, string Style, string Color) {
@@ -328,7 +330,9 @@
 		/// <summary>
 		/// Moves the cursor. Each coordinate may be null (left unchanged), an exact keyword for the
 		/// page edge or middle, or an expression evaluated against the current value. For example,
-		/// on a 612 x 792 page '{centerX}' gives x = 306.
+		/// on a 612 x 792 page '{centerX}' gives x = 306, '{centerX}-50' gives 256 and '{width}/4'
+		/// gives 153. An expression that starts with an operator works on the current value, so
+		/// '+10' moves by 10 and '/2' halves the coordinate.
 		/// </summary>
 		public async Task PositionCursorAsync(string TextElementX, string TextElementY) {
 			double tX = Cursor.GetWidth();
@@ -394,57 +398,106 @@
 
 
 		/// <summary>
-		/// Evaluates a sum of numbers joined by + and -, where a term that does not parse counts as
-		/// 0 and empty input returns Current. When the first term has no text before its first
-		/// minus, the sum starts from Current instead of 0, which makes the expression relative.
-		/// For example, '50-10' gives 40 whatever Current is.
+		/// Evaluates numbers joined by +, -, * and /, where * and / bind tighter than + and -, and
+		/// operators of equal rank apply from left to right. A number that does not parse counts as
+		/// 0, a term divided by 0 counts as 0, and empty input returns Current. Input that starts
+		/// with an operator is relative and takes Current as its first number: with Current 100,
+		/// '-10' gives 90 and '*2+10' gives 210, while '50-10' gives 40 whatever Current is.
+		/// Parentheses are not supported.
 		/// </summary>
 		private double EvaluateExpression(double Current, string Input) {
 			if(Input.Length == 0) {
 				return Current;
 			}
+			// Decided before the expansion, because a placeholder with a negative value would
+			// otherwise put a minus in front and look like a relative expression.
+			bool IsRelative = IsOperator(Input[0]);
 			Input = ExpandVariables(Input);
 			// Now reformat it
 			Input = Input.Replace("+-", "-").Replace("-+", "-").Replace("--", "+");
+			int Position = 0;
+			// RetVal sums the finished terms, and Term is the product still being built.
 			double RetVal = 0;
-			// Splitting on + and then on - inside each piece evaluates left to right, which holds
-			// because addition and subtraction are the only operators.
-			String[] Operands = StringUtil.Split(Input, "+", true, true);
-			for(int i = 0; i < Operands.Length; i++) {
-				String[] Subtractions = StringUtil.Split(Operands[i].Trim(), "-", true, true);
-				if(i == 0 && (Subtractions.Length == 0 || (Subtractions.Length > 0 && Subtractions[0].Trim().Length == 0))) {
-					RetVal = Current;
-				} else {
-					RetVal += PdfUtil.ParseDoubleOrDefault(Subtractions[0].Trim(), 0);
-				}
-				for(int j = 1; j < Subtractions.Length; j++) {
-					RetVal -= PdfUtil.ParseDoubleOrDefault(Subtractions[j].Trim(), 0);
-				}
-			}
-			return RetVal;
+			double Term = IsRelative ? Current : ReadNumber(Input, ref Position);
+			while(Position < Input.Length) {
+				// Reading a number stops only at an operator or at the end of the text.
+				char Operator = Input[Position];
+				Position++;
+				if(Operator == '*') {
+					Term *= ReadFactor(Input, ref Position);
+				} else if(Operator == '/') {
+					double Divisor = ReadFactor(Input, ref Position);
+					Term = Divisor == 0 ? 0 : Term / Divisor;
+				} else {
+					RetVal += Term;
+					Term = ReadNumber(Input, ref Position);
+					if(Operator == '-') {
+						Term = -Term;
+					}
+				}
+			}
+			return RetVal + Term;
+		}
+
+		private static bool IsOperator(char Symbol) {
+			return Symbol == '+' || Symbol == '-' || Symbol == '*' || Symbol == '/';
+		}
+
+		/// <summary>
+		/// Reads the text from Position up to the next operator as a number and leaves Position on
+		/// that operator or at the end. Empty or non-numeric text gives 0.
+		/// </summary>
+		private double ReadNumber(string Input, ref int Position) {
+			int Start = Position;
+			while(Position < Input.Length && !IsOperator(Input[Position])) {
+				Position++;
+			}
+			return PdfUtil.ParseDoubleOrDefault(Input.Substring(Start, Position - Start).Trim(), 0);
+		}
+
+		/// <summary>
+		/// Reads the number after * or /, which may carry its own sign, as in '50*-2'.
+		/// </summary>
+		private double ReadFactor(string Input, ref int Position) {
+			while(Position < Input.Length && Char.IsWhiteSpace(Input[Position])) {
+				Position++;
+			}
+			bool IsNegative = false;
+			if(Position < Input.Length && (Input[Position] == '+' || Input[Position] == '-')) {
+				IsNegative = Input[Position] == '-';
+				Position++;
+			}
+			double Value = ReadNumber(Input, ref Position);
+			return IsNegative ? -Value : Value;
 		}
 
 		/// <summary>
 		/// Lowercases the whole input, so placeholders match in any letter case. It then puts the
 		/// cursor position in place of {x}/%x% and {y}/%y%, and the current page's size in place of
-		/// {width}/%width% and {height}/%height%, or 0 when the cursor index is not a valid page.
+		/// {width}/%width% and {height}/%height%. Half of that size goes in place of
+		/// {centerX}/%centerX% and {centerY}/%centerY%. Size and centre are 0 when the cursor index
+		/// is not a valid page.
 		/// </summary>
 		private string ExpandVariables(string Input) {
 			String textValue = Input.ToLower(CultureInfo.InvariantCulture).Replace("%x%", Cursor.GetWidthText());
 			textValue = textValue.ToLower(CultureInfo.InvariantCulture).Replace("{x}", Cursor.GetWidthText());
 			textValue = textValue.Replace("%y%", Cursor.GetHeightText());
 			textValue = textValue.Replace("{y}", Cursor.GetHeightText());
+			double PageWidth = 0;
+			double PageHeight = 0;
 			if(Cursor.GetIndex() > -1 && Cursor.GetIndex() < ((ICollection<Annotation>) context.Annotations).Count) {
-				textValue = textValue.Replace("%width%", PdfUtil.DoubleToText(context.Annotations[Cursor.GetIndex()].Width));
-				textValue = textValue.Replace("{width}", PdfUtil.DoubleToText(context.Annotations[Cursor.GetIndex()].Width));
-				textValue = textValue.Replace("%height%", PdfUtil.DoubleToText(context.Annotations[Cursor.GetIndex()].Height));
-				textValue = textValue.Replace("{height}", PdfUtil.DoubleToText(context.Annotations[Cursor.GetIndex()].Height));
-			} else {
-				textValue = textValue.Replace("%width%", PdfUtil.IntToText(0));
-				textValue = textValue.Replace("{width}", PdfUtil.IntToText(0));
-				textValue = textValue.Replace("%height%", PdfUtil.IntToText(0));
-				textValue = textValue.Replace("{height}", PdfUtil.IntToText(0));
-			}
+				PageWidth = context.Annotations[Cursor.GetIndex()].Width;
+				PageHeight = context.Annotations[Cursor.GetIndex()].Height;
+			}
+			textValue = textValue.Replace("%width%", PdfUtil.DoubleToText(PageWidth));
+			textValue = textValue.Replace("{width}", PdfUtil.DoubleToText(PageWidth));
+			textValue = textValue.Replace("%height%", PdfUtil.DoubleToText(PageHeight));
+			textValue = textValue.Replace("{height}", PdfUtil.DoubleToText(PageHeight));
+			// The names are in lower case here because the input has been lowercased above.
+			textValue = textValue.Replace("%centerx%", PdfUtil.DoubleToText(PageWidth / 2));
+			textValue = textValue.Replace("{centerx}", PdfUtil.DoubleToText(PageWidth / 2));
+			textValue = textValue.Replace("%centery%", PdfUtil.DoubleToText(PageHeight / 2));
+			textValue = textValue.Replace("{centery}", PdfUtil.DoubleToText(PageHeight / 2));
 			return textValue;
 		}
 
